The checkpoint layout of every level is buried in a long switch in the level manager. Which levelsArray entry each level shows first and how many checkpoints it needs can only be changed by editing code. The five-second hold of each checkpoint animation is fixed for all levels. Designers should be able to set these three values per level in the inspector. The ten current levels must behave exactly as they do today. A level whose settings point past the end of levelsArray should produce a clear warning at start rather than fail silently later.

Today the per-level settings live inside levelMangaerInfo as a switch on GameManager.Instance.currentLevel. There are ten cases, and each writes two numbers. noOfLevelTobeActive is the 1-based index into levelsArray of the entry shown first. totalPoints is the number of checkpoints needed to win. Any level outside 1 to 10 falls through and leaves both values as they were. Besides those two numbers there is a third per-checkpoint value that is not configurable at all: postAnimation waits a literal 5.0f seconds before scoring the point and giving control back.

The switch is about seventy lines carrying twenty numbers. The pairs do not follow a pattern. Level 6 starts at entry 12, level 7 at 10 and level 8 at 11, so the table cannot be replaced by a formula. It has to stay data. Data in a MonoBehaviour is most useful as a serialized public field, because then it can be edited in the inspector per scene. A switch cannot be edited that way.

I will introduce a small serializable nested class with three public fields: firstEntry, checkpoints and holdTime. The component gets a public array of these, named levelTable. Index 0 describes level 1. The field initializer fills it with exactly the ten pairs the switch uses today, each with a hold time of 5.0f. The pairs are (1,1), (2,2), (4,1), (5,1), (6,1), (12,1), (10,1), (11,1), (7,3) and (13,4). The class gets both a parameterless constructor, with the same defaults as a fresh inspector entry, and a three-argument constructor so the initializer stays compact.

Another option is to keep the switch and add only a hold-time field. That leaves the main problem in place: level order and checkpoint counts would still need a code change. Moving everything into GameManager is another option, but GameManager lives elsewhere and probably has other users. The layout is specific to the scene that owns this component and its levelsArray. It belongs next to levelsArray, where a designer setting up the markers also sets up the table.

levelMangaerInfo becomes a lookup. It computes currentLevel minus one. If levelTable is null, the index is negative, the index is past the end, or the slot is null, it returns without touching anything. This keeps the current rule that unknown levels leave both GameManager values unchanged, and it extends that rule to the hold time, which then stays at its 5.0f default. Otherwise it copies firstEntry into noOfLevelTobeActive, checkpoints into totalPoints, and holdTime into a new private checkpointDelay that starts at 5.0f.

In the same method I check the entry against levelsArray. The entries a level will show run from firstEntry to firstEntry plus checkpoints minus one. That follows from postAnimation incrementing noOfLevelTobeActive once per non-final point and activeLevel indexing noOfLevelTobeActive minus one. If firstEntry is below 1 or the last entry exceeds levelsArray.Length, a Debug.LogWarning names the level and the range. Today such a mistake only surfaces as an index exception inside activeLevel, several checkpoints into the level. With an editable table this kind of typo becomes more likely, so the check belongs with the feature. It only logs and does not change any value, so a misconfigured level behaves exactly as it would without the check. I also test levelsArray against null before reading its length.

Two worked examples. With currentLevel 9, the switch sets noOfLevelTobeActive to 7 and totalPoints to 3, and each checkpoint holds 5 seconds. The new lookup reads levelTable[8] = (7, 3, 5.0f) and produces the same three values. Entries 7, 8 and 9 are shown in turn, which needs at least nine levelsArray entries; with fewer, the warning fires. With currentLevel 11, both versions leave noOfLevelTobeActive and totalPoints untouched, and the hold stays at 5 seconds.

postAnimation changes in one spot: it waits checkpointDelay instead of the literal. Everything after the wait is untouched, including the increment of noOfLevelTobeActive and the order in which levelActive is set. So the comment about level 2 going from entry 2 to entry 3 stays true with the default table.

The fire checkpoint needs thought. OnTriggerEnter starts an iTween drop of 3 units over a fixed 6.0f seconds on the first child of the trigger's parent. The hold then deactivates that parent after 5 seconds, so the drop is always cut off about five sixths of the way through. If a designer raised the hold to 8 seconds and the drop stayed at 6, the fire would finish early and sit still. If the hold dropped to 3, the drop would be cut off at half. I make the drop time checkpointDelay plus 1.0f. With the default 5.0f that is exactly 6.0f, so nothing changes for today's levels. Other holds keep the same relationship: the drop is still in motion when the checkpoint ends, as it is now. The 3-unit distance stays.

The header comment and the comment about restoring the player position both mention five seconds. Once the hold is per level they become false, so I reword them to refer to the level's hold time and describe where the per-level values now come from. The Update comment about velocity damping and the level 2 comment in postAnimation do not depend on the change, so they stay.

There are some serialization points. The component is also created at runtime with AddComponent, followed by assignments to player, Ui, camerArray and levelsArray. In that path the field initializer supplies the table, and those assignments compile and behave as before. Start still runs after them, so levelsArray is already set when the new check reads it. For components already saved in scenes, Unity probably keeps the initializer value for a field it has no data for, so they also get the default table. After the scene is saved again, the inspector values win over later changes to the initializer. That is the intended behaviour for designer data, but it means future default changes will not reach saved scenes.

Edge values are the designer's responsibility, but they should not break anything. A holdTime of zero makes WaitForSeconds finish after about a frame and gives a one-second fire drop. A negative value behaves the same way for the wait. A checkpoints value of zero would never equal curretPoints after the first increment, just as an out-of-range totalPoints would today, so I do not guard it specially. The range check still reports it if firstEntry is out of bounds.

A test should pin down that for each currentLevel from 1 to 10, Start leaves noOfLevelTobeActive and totalPoints at the same values the switch produced. It should check that levels 0 and 11 leave preset GameManager values alone. It should check that a table entry with holdTime 2 makes postAnimation score the point after two seconds rather than five. Finally, a ten-level table against a levelsArray of twelve entries should warn for level 10 but not for levels 6 and 7.

@@ -1,9 +1,10 @@
 /*
- * Runs the checkpoint sequence of a level. Start sets how many checkpoints the level needs and
- * which levelsArray entry shows first, and entering a TargetArrow1 trigger tagged progress parks
- * the player, hides the UI and plays that checkpoint's animation. After five seconds postAnimation
- * scores the point, then either flags the win or sets levelActive so the next Update shows the
- * following entry.
+ * Runs the checkpoint sequence of a level. Start reads the level's levelTable entry, which sets
+ * how many checkpoints the level needs, which levelsArray entry shows first and how long each
+ * checkpoint holds, and entering a TargetArrow1 trigger tagged progress parks the player, hides
+ * the UI and plays that checkpoint's animation. After the hold time postAnimation scores the
+ * point, then either flags the win or sets levelActive so the next Update shows the following
+ * entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,44 @@
 	private GameObject dumyObject;
 	private Vector3 dummyPlayerPos;
 	private bool isCollided;
+
+	[System.Serializable]
+	public class LevelInfo {
+		// 1-based levelsArray index shown first, checkpoints needed to win and seconds each
+		// checkpoint animation holds before the point is scored.
+		public int firstEntry;
+		public int checkpoints;
+		public float holdTime;
+
+		public LevelInfo()
+		{
+			firstEntry=1;
+			checkpoints=1;
+			holdTime=5.0f;
+		}
+
+		public LevelInfo(int first,int points,float hold)
+		{
+			firstEntry=first;
+			checkpoints=points;
+			holdTime=hold;
+		}
+	}
+
+	// Index 0 describes level 1; editable in the inspector per scene.
+	public LevelInfo[] levelTable=new LevelInfo[] {
+		new LevelInfo(1,1,5.0f),
+		new LevelInfo(2,2,5.0f),
+		new LevelInfo(4,1,5.0f),
+		new LevelInfo(5,1,5.0f),
+		new LevelInfo(6,1,5.0f),
+		new LevelInfo(12,1,5.0f),
+		new LevelInfo(10,1,5.0f),
+		new LevelInfo(11,1,5.0f),
+		new LevelInfo(7,3,5.0f),
+		new LevelInfo(13,4,5.0f)
+	};
+	private float checkpointDelay=5.0f;
 
 	void Start () {
 	
@@ -57,10 +96,11 @@
 			dummyPlayerPos=player.transform.position;
 			if(other.gameObject.transform.parent.gameObject.tag=="fire")
 			{	
-				iTween.MoveTo(dumyObject,iTween.Hash("y",dumyObject.transform.localPosition.y-3.0f,"easeType",iTween.EaseType.linear,"time",6.0f,"islocal",true));
+				// The drop runs one second past the hold, so the hold still ends it partway.
+				iTween.MoveTo(dumyObject,iTween.Hash("y",dumyObject.transform.localPosition.y-3.0f,"easeType",iTween.EaseType.linear,"time",checkpointDelay+1.0f,"islocal",true));
 			}
 			// The position saved above lets postAnimation put the player back after the
-			// five-second animation at playDummyPos.
+			// checkpoint's hold time at playDummyPos.
 			player.transform.position=GameObject.Find("playDummyPos").transform.position;
 		   	player.GetComponent<Rigidbody>().isKinematic=true;
 			StartCoroutine(postAnimation(other.gameObject));		
@@ -71,7 +111,7 @@
 	IEnumerator postAnimation(GameObject level)
 	{
 		Debug.Log("complete huaa");
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(checkpointDelay);
 		GameManager.Instance.curretPoints++;
 		level.tag="complete";
 		level.transform.parent.gameObject.SetActive(false);
@@ -102,76 +142,24 @@
 	
 	void levelMangaerInfo()
 	{
-		// Each level gets a 1-based levelsArray index to show first and the checkpoint count
-		// needed to win; levels outside 1 to 10 leave both unchanged.
-		switch(GameManager.Instance.currentLevel)
+		// Level n reads levelTable[n-1] for the 1-based levelsArray index to show first, the
+		// checkpoint count needed to win and the hold time; levels without an entry leave all
+		// three unchanged.
+		int index=GameManager.Instance.currentLevel-1;
+		if(levelTable==null || index<0 || index>=levelTable.Length || levelTable[index]==null)
 		{
-		case 1:
+			return;
+		}
+		LevelInfo info=levelTable[index];
+		GameManager.Instance.noOfLevelTobeActive=info.firstEntry;
+		GameManager.Instance.totalPoints=info.checkpoints;
+		checkpointDelay=info.holdTime;
+		int lastEntry=info.firstEntry+info.checkpoints-1;
+		if(levelsArray!=null && (info.firstEntry<1 || lastEntry>levelsArray.Length))
 		{
-			GameManager.Instance.totalPoints=1;
-			GameManager.Instance.noOfLevelTobeActive=1;
-			break;
-
+			Debug.LogWarning("level "+GameManager.Instance.currentLevel+" needs levelsArray entries "+info.firstEntry+" to "+lastEntry+" but only "+levelsArray.Length+" exist");
 		}
-		case 2:
-		{
-			GameManager.Instance.noOfLevelTobeActive=2;
-			GameManager.Instance.totalPoints=2;
-			break;
-
-		}
-		case 3:
-		{
-			GameManager.Instance.noOfLevelTobeActive=4;
-			GameManager.Instance.totalPoints=1;
-			break;
-		}
-		case 4:
-		{
-			GameManager.Instance.noOfLevelTobeActive=5;
-			GameManager.Instance.totalPoints=1;
-			break;
-		}
-		case 5:
-		{
-			GameManager.Instance.noOfLevelTobeActive=6;
-			GameManager.Instance.totalPoints=1;
-			break;
-		}
-		case 6:
-		{
-			GameManager.Instance.noOfLevelTobeActive=12;
-			GameManager.Instance.totalPoints=1;
-			break;
-		}
-		case 7:
-		{
-			GameManager.Instance.noOfLevelTobeActive=10;
-			GameManager.Instance.totalPoints=1;
-			break;
-		}
-		case 8:
-		{
-			GameManager.Instance.noOfLevelTobeActive=11;
-			GameManager.Instance.totalPoints=1;
-			break;
-		}
-		case 9:
-		{
-			GameManager.Instance.noOfLevelTobeActive=7;
-			GameManager.Instance.totalPoints=3;
-			break;
-		}
-		case 10:
-		{
-			GameManager.Instance.noOfLevelTobeActive=13;
-			GameManager.Instance.totalPoints=4;
-			break;
-		}
-
 	}
-	
-}
 void activeLevel()
 {
 	levelsArray[GameManager.Instance.noOfLevelTobeActive-1].SetActive(true);
